The service trace handler decides whether to leave its trace context by re-reading the logging settings, not by whether it actually entered one. A setting changed mid-call, or a failed enter, leaves contexts open or pops the caller's. A failure while leaving can also hide the real exception from the service call. Tracing must stay balanced and never mask the call's own error.

Today Invoke enters a trace context when `IsMethodEnabled && ShouldLog` holds, and the finally block leaves one when the same expression holds at that later moment. The comment above the enter admits the pairing only works if the settings stay put. `ShouldLog` in particular is read from a configurator at runtime, so it can change while a service call is running. Say it is true at the start and false by the time the finally block runs. The context stays open, and every later trace nests under a method that has already returned. Say it is false at the start and true at the end. `LeaveCurrentContext` then pops a context this call never opened, most likely the calling method's. The same false pop happens if `EnterNewContext` itself throws, because the finally block still runs and the settings still say "enabled".

The cause is that the finally block recomputes a condition instead of remembering what happened. I record the fact directly. A local `contextEntered` is set to true right after `EnterNewContext` returns, and the finally block leaves the context only when that flag is set. I considered caching the settings expression once at the top of Invoke and reusing it. That fixes a setting that changes mid-call, but it would still pop a context when the enter throws, so the flag is the more honest choice. If `LogMethod` throws after a successful enter, the flag is already true and the context is still left, which matches the promise in the existing comment.

The second gap sits in the same finally block. When the next handler throws, the exception is leaving the inner try. If `LeaveCurrentContext` then throws too, the new exception replaces the original. The outer catch would publish and rethrow a tracing error, and the caller would never see the service's real exception. To tell the two situations apart I set a `callCompleted` flag as the last statement of the inner try. If leaving fails after a normal completion, I rethrow with a bare throw. That reaches the outer catch exactly as it does today, so the behaviour there is unchanged. If it fails while another exception is in flight, I publish the leave failure on its own with the same "TraceHandler" source and let the original exception continue to the outer catch. A throw inside a catch nested in a finally is legal C#, so the structure stays simple.

Nothing a caller receives changes on the normal path. The result, the logging order and the rethrow of the outer catch all stay as they are. Only the comment above the enter and the one on the finally block need rewording, because they describe the old coupling to the settings.

A test should pin down a few cases. First, toggle `ShouldLog` from true to false between enter and leave, and check that exactly one enter and one leave happen. Second, toggle it from false to true, and check that no leave happens. Third, make the next handler throw and `LeaveCurrentContext` throw as well. The caller must receive the handler's exception, and the leave failure must be published separately. Under the present lines the first case leaves one context open, the second leaves one extra time, and the third surfaces the tracing exception instead of the service's.

@@ -48,15 +48,24 @@
                 // after the finally block below has left the trace context.
                 using (ServiceHelper.CreateMethodCall(input.MethodBase))
                 {
+                    // Set once the trace context has really been entered, so the finally block
+                    // leaves exactly the context this call opened.
+                    bool contextEntered = false;
+
+                    // Set as the last step of the try block; while it is false in the finally
+                    // block, another exception is already on its way to the caller.
+                    bool callCompleted = false;
+
                     try
                     {
                         if (LoggerConfigSection.Default.File.Filter.IsMethodEnabled && Quasaren.Core.Configuration.ConfiguratorControler.ShouldLog)
                         {
-                            // Entering and leaving the context both depend on the same IsMethodEnabled
-                            // and ShouldLog checks, so they must stay paired; a change of setting
-                            // during the call can unbalance them. The leave runs even if a logging
-                            // step throws.
+                            // The leave depends on whether this enter succeeded, not on the
+                            // IsMethodEnabled and ShouldLog settings read again later, so a change
+                            // of setting during the call cannot unbalance the contexts. The leave
+                            // runs even if a logging step throws.
                             TraceLogger.EnterNewContext(input.MethodBase.DeclaringType.Name, SectionKind.Method);
+                            contextEntered = true;
                             TraceLogger.LogMethod(input.MethodBase.DeclaringType.Name, input.MethodBase.Name);
                         }
 
@@ -87,14 +96,33 @@
                         {
                             TraceLogger.LogException(result.Exception, "Couche service", ExceptionLogger.GetXmlVersion(result.Exception));
                         }
+
+                        callCompleted = true;
                     }
                     finally
                     {
                         // Also runs when the next handler throws, so the context opened above is
-                        // left before the exception reaches the outer catch.
-                        if (LoggerConfigSection.Default.File.Filter.IsMethodEnabled && Quasaren.Core.Configuration.ConfiguratorControler.ShouldLog)
+                        // left before the exception reaches the outer catch. A context that was
+                        // never entered, because logging was off or the enter itself threw, is
+                        // not left.
+                        if (contextEntered)
                         {
-                            TraceLogger.LeaveCurrentContext();
+                            try
+                            {
+                                TraceLogger.LeaveCurrentContext();
+                            }
+                            catch (Exception leaveEx)
+                            {
+                                // A failure to leave the context must not replace an exception
+                                // that is already leaving the try block; it is published on its
+                                // own and the original one goes on to the caller.
+                                if (callCompleted)
+                                {
+                                    throw;
+                                }
+
+                                ExceptionLogger.Publish(leaveEx, "TraceHandler");
+                            }
                         }
                     }
                 }
